Several rules of the narrator are pinned for the sorter alone. Only the sorter's escalation checks that the other two jobs' flags stay unset. Only the sorter shows that an offence during a clip is dropped. The towers are checked with a yellow cube going into the yellow and blue towers, and the red tower appears only incidentally. A saved flag loading the maze is never checked against the other flags. Nothing shows that one job's offences leave another job's level alone. The suite should cover these rules for every job, so that a regression in the filler or counter path is caught.

The escalation helper, EscalateToTheMaze, drives steps 2 to 4 of a job. It then asserts that levelOn is 2 and that the job's own flag is 1. Only WrongSortsEscalateToTheMazeAndSaveTheFlag goes further and checks that hasWrongFill and hasWrongCount stay 0. The filler and counter tests call the same helper but never look at the sorter's flag or at each other's. If step 4 of the filler wrote the wrong key, or wrote two keys, those tests would still pass as long as hasWrongFill came out as 1.

I want that check to run for every job, so it belongs in the helper. I add a small static array that names the three flags. The helper then asserts that every flag other than the one it was given reads 0. With that in place, the sorter's own pair of asserts and its comment say nothing new. I drop them from the sorter test because the helper now covers them, and for all three jobs rather than one. No check is lost.

For example, take the counter path. Today, after EscalateToTheMaze with "hasWrongCount", only levelOn and hasWrongCount are read. With the new lines, hasWrongSort and hasWrongFill must also read 0. For the sorter path, the helper reads hasWrongFill and hasWrongCount, the same two keys the removed lines read, with the same expected 0.

The same array also serves ASavedFlagLoadsTheMazeOnStepThree. That theory sets one flag, reloads scene 0 and offends three times. It then checks that the maze loads first and that the flag is still 1. It does not check that the other two flags are untouched. Each theory row starts from a fresh Game.Start. The sorter test's existing (0, 0) assert suggests that prefs are reset per run. So I can assert that the flags other than the one set read 0 after the maze loads. This pins that a shortcut to the maze through a saved flag is probably local to its own job.

The second gap is the drop rule. OffencesInTheDelayOrNarrationAreDroppedAndStepsCountWithoutAClip shows the rule on sortWrongObject: the first offence plays sorter1 and a second one 2 s later, inside the 3 s clip, is dropped. It then edits the narrator's audioTypes to reach its deeper point about steps without a clip. That editing uses StateController.AnnoyanceType.SORTER and ALL. The other enum members do not appear in this file, so I will not generalise the editing part. The first part needs no editing, and I can run it for every job as a theory.

The new theory takes the place and its clip prefix: sortWrongObject with sorter, fillSpam with fillerspam and countWrongObject with counter. These prefixes are the ones TheWindowClosesAfterNarrationAndTheCountStartsOver already uses for the same places. The steps are Offend(place), then Offend(place, 2), then Offend(place, 2). The first offence lands at about 4.1 s and its clip ends near 7.1 s. The second, near 6.2 s, is inside the clip and is dropped. The third, near 8.3 s, comes after the clip.

The existing sorter test already establishes that a dropped offence does not advance the step: with that exact timing its third offence "counts as step two". So the new theory expects clip1 after the first two offences, with nothing from the dropped one, and clip2 after the third. If the dropped offence were wrongly counted, the third would play clip3, or would load the maze for a job with a saved flag. The exact Heard comparison catches that.

For fillSpam, the 10 s window in the window theory matters. The third offence comes about 1 s after fillerspam1 ends, well inside it.

The third gap is the towers. TowersJudgeByTagAndDestroyWhatEnters uses the yellow tower for a right sort and the blue tower for a wrong one. The red tower is only reached through the sorter escalation, where it serves as an opening move and only the narration is checked. Whether the red tower counts a yellow cube as correct, and whether it destroys the cube, is never asserted.

I add a theory over redTower and blueTower. It attaches a counter to both that tower's OnCorrect and the yellow tower's OnCorrect. It carries yellow1 in after the 4 s wait and expects exactly "narrator plays sorter1\n". The escalation test asserts that same exact text after carrying yellow1 into redTower, so the form is grounded. The theory also expects the counter to stay 0 and yellow1 to be gone.

A second carry, of yellow2 after another 4 s, should then be the second wrong sort and play sorter2. It is inside the sorter's 15 s window, and the cube should be destroyed as well. That the red tower has a SortTower component, as yellowTower does, is probably so from the naming. The test will show it at once if not.

The last gap is independence between jobs. Every escalation test drives a single job, and the flags and windows are per job: 15 s for sorter and counter, 10 s for fillSpam. That suggests each job keeps its own step. Nothing pins it, though. If the narrator kept one shared level, a fill offence after a sort offence would play fillerspam2, and the counter would then jump to level 3.

The new fact offends at sortWrongObject, fillSpam, countWrongObject and sortWrongObject again, each through Offend's 4 s wait. Expected, if the counts are separate: sorter1, fillerspam1, counter1, then sorter2. The last sort offence comes near 16.4 s. That is about 9 s after sorter1 ends near 7.1 s, inside the 15 s window, so it escalates rather than starting over. Under a shared count the same run would instead print sorter1, fillerspam2, counter3 or a maze load, and then something else. The whole-string comparison rejects that. The fact also asserts that all three flags are still 0, since no job has reached step 4.

I considered a longer interleaving that takes every job to level 2 before the sorter's third step. The fillSpam window is only 10 s, though. With 4 s offences the filler's second step falls within about a second of that window closing, which would make the test depend on frame rounding. The shorter sequence keeps every gap at least a few seconds from any boundary.

All new code uses only helpers and engine calls the file already uses: Offend, Do, Heard, Get, Game.Find and PlayerPrefs.GetInt. It also uses xUnit's Assert.All and Linq's Where, both already used. Existing test names and behaviour stay as they are. The shared flag array is new and private to the test class.

@@ -70,6 +70,9 @@
     static List<string> SpawnedColours() =>
         Engine.objects.Where(o => o.activeSelf && new[] { "red", "blue", "yellow" }.Contains(o.name)).Select(o => o.name).ToList();
 
+    /// <summary>The flags that step 4 of the sorter, the filler and the counter saves.</summary>
+    static readonly string[] Flags = { "hasWrongSort", "hasWrongFill", "hasWrongCount" };
+
     [Fact]
     public void IntroLocksThePlayerUntilItEnds()
     {
@@ -93,6 +96,8 @@
         Offend(last);
         Assert.Contains("scene 1 loads", Heard());
         Assert.Equal((2, 1), (PlayerPrefs.GetInt("levelOn"), PlayerPrefs.GetInt(flag)));
+        // Only this job's flag is saved; the other two stay 0.
+        Assert.All(Flags.Where(f => f != flag), f => Assert.Equal(0, PlayerPrefs.GetInt(f)));
     }
 
     [Fact]
@@ -102,8 +107,6 @@
         Do("wait 4", "carry yellow1 redTower");
         Assert.Equal("narrator plays sorter1\n", Heard());
         EscalateToTheMaze("sortWrongObject", "sorter2", "sorter3", "sortWrongObject", "hasWrongSort");
-        // Only the sorter's flag is saved; the other two stay 0.
-        Assert.Equal((0, 0), (PlayerPrefs.GetInt("hasWrongFill"), PlayerPrefs.GetInt("hasWrongCount")));
     }
 
     [Fact]
@@ -164,6 +167,27 @@
         Assert.Contains("narrator plays sorter1", Heard());
         Assert.Equal(1, right);
         Assert.Null(Game.Find("yellow1"));
+        Assert.Null(Game.Find("yellow2"));
+    }
+
+    [Theory]
+    [InlineData("redTower")]
+    [InlineData("blueTower")]
+    public void AYellowCubeInAnyOtherTowerIsWrong(string tower)
+    {
+        int right = 0;
+        Get<SortTower>(tower).OnCorrect.AddListener(() => right++);
+        Get<SortTower>("yellowTower").OnCorrect.AddListener(() => right++);
+        // Either other tower narrates the first wrong sort, counts nothing as right and still
+        // destroys the cube.
+        Do("wait 4", $"carry yellow1 {tower}");
+        Assert.Equal("narrator plays sorter1\n", Heard());
+        Assert.Equal(0, right);
+        Assert.Null(Game.Find("yellow1"));
+        // The second cube, carried after the clip, is the second wrong sort.
+        Do("wait 4", $"carry yellow2 {tower}");
+        Assert.Equal("narrator plays sorter2\n", Heard());
+        Assert.Equal(0, right);
         Assert.Null(Game.Find("yellow2"));
     }
 
@@ -398,6 +422,21 @@
     }
 
     [Theory]
+    [InlineData("sortWrongObject", "sorter")]
+    [InlineData("fillSpam", "fillerspam")]
+    [InlineData("countWrongObject", "counter")]
+    public void AnOffenceDuringTheClipIsDroppedForEveryJob(string place, string clip)
+    {
+        // The second offence comes 2 s after the first, inside its 3 s clip, and is dropped. The
+        // third comes 2 s later, after the clip, and plays level 2 rather than level 3.
+        Offend(place);
+        Offend(place, 2);
+        Assert.Equal($"narrator plays {clip}1\n", Heard());
+        Offend(place, 2);
+        Assert.Equal($"narrator plays {clip}2\n", Heard());
+    }
+
+    [Theory]
     [InlineData("sortWrongObject", "sorter", 15)]
     [InlineData("fillSpam", "fillerspam", 10)]
     [InlineData("countWrongObject", "counter", 15)]
@@ -410,6 +449,21 @@
         Offend(place, 3 + window - 1);
         Offend(place, 3 + window + 1);
         Assert.Equal($"narrator plays {clip}1\nnarrator plays {clip}2\nnarrator plays {clip}1\n", Heard());
+    }
+
+    [Fact]
+    public void EachJobKeepsItsOwnCount()
+    {
+        // Between the sorter's two offences the filler and the counter each offend once. Both
+        // start at their own level 1, and the sorter's second offence, about 9 s after sorter1
+        // ends and so inside its 15 s window, still plays level 2.
+        Offend("sortWrongObject");
+        Offend("fillSpam");
+        Offend("countWrongObject");
+        Offend("sortWrongObject");
+        Assert.Equal("narrator plays sorter1\nnarrator plays fillerspam1\nnarrator plays counter1\nnarrator plays sorter2\n", Heard());
+        // No job has reached step 4, so no flag is saved.
+        Assert.All(Flags, f => Assert.Equal(0, PlayerPrefs.GetInt(f)));
     }
 
     [Theory]
@@ -428,6 +482,8 @@
         // The third offence loads the maze before anything else is printed.
         Assert.Equal("scene 1 loads", Heard().Split('\n')[0]);
         Assert.Equal(1, PlayerPrefs.GetInt(flag));
+        // Loading the maze this way saves no other job's flag.
+        Assert.All(Flags.Where(f => f != flag), f => Assert.Equal(0, PlayerPrefs.GetInt(f)));
     }
 
     [Fact]
